The step picker used by the free-flow settings and the transition list shows every candidate step in one long checklist. In a process with many steps the user has to scroll and read the whole list to find the few they want. The dialog should have a text box at the top that narrows the list to steps whose caption contains the typed text, ignoring case. Steps that are checked must stay checked and still be returned when the filter hides them. The filter should start empty each time the dialog is filled.

Today `SetSteps` adds each candidate to `m_Steps` and to `lstSteps` in the same loop. The caption is `Text`, or `StepName` when `Text` is empty, and the item is checked when its `NodeID` is in `checkedIds`. `CheckedSteps` walks `lstSteps.CheckedIndices` and indexes straight into `m_Steps`. That only works because item i of the list box is always `m_Steps[i]`, and the header comment and the comment on `m_Steps` both say so. Nothing narrows the list, so a long process means a long scroll.

A filter breaks that one-to-one mapping. Once some steps are hidden, item i no longer means `m_Steps[i]`. A hidden step also has no list item to carry its checked state, so the list box can no longer be the store for what is checked. I need to pull the state out of the control. `m_Steps` keeps every candidate in the order given to `SetSteps`. A parallel `m_Checked` list holds each step's checked flag. An `m_Visible` list maps each list item index back to its index in `m_Steps`. The list box becomes only a view, rebuilt from those three whenever the filter text changes.

One shortcut would be to keep the full list and just move matches to the top, or select the first match, so the index mapping survives. That does not really shorten the list, and it changes item order, which `CheckedSteps` depends on for its result order. Another shortcut would be to remove non-matching items and re-add them later, but then hidden checked steps would drop out of `CheckedIndices`. The caller would then treat them as unchecked and drop the transitions or free-flow entries it had before. Keeping the state outside the control avoids both problems.

Checked state is written back through the `ItemCheck` event: `m_Checked[m_Visible[e.Index]]` is set to `e.NewValue == CheckState.Checked`. `ItemCheck` fires before the control's own state changes, so I read `NewValue` and not the control. `CheckedListBox.Items.Add(item, true)` also raises `ItemCheck` while the list is being rebuilt. I guard the handler with an `m_Refreshing` flag that `RefreshList` sets around the rebuild, inside try/finally together with `BeginUpdate`/`EndUpdate`. That way filling the list never writes back into `m_Checked`, whatever order the item and the mapping entry are added in.

`CheckedSteps` then walks `m_Steps` by index and collects the entries whose `m_Checked` flag is true. The result is still in the order given to `SetSteps`, the same order the old ascending `CheckedIndices` produced, and it now includes checked steps the filter hides. Both callers iterate `CheckedSteps` after `ShowWith` returns OK and compare against their old IDs. They get the same list they would get today whenever no filter is typed.

The form is shared: both callers take the same `SharpPad` instance and call `SetSteps` on it each time. A filter typed during one use would otherwise still be in the box the next time and hide steps for no visible reason. So `SetSteps` clears `txtFilter.Text` and then calls `RefreshList`. If the box held text, clearing it raises `TextChanged` and the list is rebuilt twice, which is harmless. The Chinese summary on `SetSteps` gains a note that it clears the filter.

The filter match is `caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed filter text. This is a plain substring test, which suits Chinese step names and mixed-case English ones. An empty or all-blank filter shows every step. I factor the caption choice into `StepCaption` so the list and the filter use exactly the same text. If a caption is null, the filtered branch skips it rather than calling `IndexOf` on null. With an empty filter it is still passed to `Items.Add` as before, so that case behaves as it does today.

Layout: the text box goes where the list used to start, at (8, 8), 264 wide, anchored top, left and right. The list moves down to y 35 with height 213, so its bottom edge stays at 248, the same as 8 + 240 now. The buttons at y 256 keep their gap. The text box is added to `Controls` before the list. `AcceptButton` stays `btnOK`, so pressing Enter in the filter box still confirms the dialog. I leave that as it is rather than change the dialog's keyboard behaviour.

An example: three steps, A with `Text` "Start", B with empty `Text` and `StepName` "Review", C with `Text` "Approve", and `checkedIds` holding A's ID. Today the list shows Start (checked), Review and Approve, and checking Review gives `CheckedSteps` = [A, B]. With the new code and no filter, the view and the result are the same. If the user types "re", only Review matches, because "Start" and "Approve" do not contain "re", so `m_Visible` is [1]. Checking it sets `m_Checked` to [true, true, false]. `CheckedSteps` still returns [A, B], although A is not on screen. If the user clears the filter, all three items come back with Start and Review checked.

Edge cases: an empty step sequence gives empty lists and an empty result. Unchecking a step while filtered and then widening the filter shows it unchecked, because the rebuild reads `m_Checked`. A filter that matches nothing shows an empty list but leaves every flag alone. The header comment and the field comments describe the old one-to-one mapping, so I rewrite them to describe `m_Steps`, `m_Checked` and `m_Visible`.

A test should pin down a few things. `CheckedSteps` must equal the old behaviour with no filter. A checked step hidden by the filter must still be returned. Order must follow `SetSteps`, not the order of checking. A second `SetSteps` call must clear a leftover filter. Matching must ignore case, so "RE" shows "Review". Rebuilding the list must not flip any checked flags.

@@ -1,7 +1,9 @@
 /*
- * Shows a checklist of candidate steps and reports the ones the user checked. SetSteps fills the
- * list box and m_Steps in the same order, so a checked index maps back to its Node, and
- * CheckedSteps relies on that. ShowWith opens the form through the editor service when the
+ * Shows a checklist of candidate steps and reports the ones the user checked. SetSteps keeps every
+ * candidate in m_Steps with its checked state in m_Checked; the list box shows only the steps whose
+ * caption contains the filter text, and m_Visible maps each list item back to its index in m_Steps.
+ * A step keeps its checked state while the filter hides it, so CheckedSteps reports all checked
+ * steps in the order given to SetSteps. ShowWith opens the form through the editor service when the
  * provider supplies one, and otherwise as an ordinary modal dialog.
  */
 using System;
@@ -16,13 +18,26 @@
     /// </summary>
     public class frmSelectSteps : Form
     {
+        TextBox txtFilter;
         CheckedListBox lstSteps;
         Button btnOK;
         Button btnCancel;
         /// <summary>
-        /// Index i here matches item i in lstSteps.
+        /// All candidate steps, in the order given to SetSteps.
         /// </summary>
         List<Node> m_Steps = new List<Node>();
+        /// <summary>
+        /// Index i here is the checked state of m_Steps[i], kept while the step is filtered out.
+        /// </summary>
+        List<bool> m_Checked = new List<bool>();
+        /// <summary>
+        /// Index i here is the index in m_Steps of item i in lstSteps.
+        /// </summary>
+        List<int> m_Visible = new List<int>();
+        /// <summary>
+        /// True while RefreshList fills lstSteps, so ItemCheck leaves m_Checked alone.
+        /// </summary>
+        bool m_Refreshing;
 
         public frmSelectSteps()
         {
@@ -31,14 +46,21 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstSteps = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            // txtFilter
+            this.txtFilter.Location = new Point(8, 8);
+            this.txtFilter.Size = new Size(264, 21);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // lstSteps
-            this.lstSteps.Location = new Point(8, 8);
-            this.lstSteps.Size = new Size(264, 240);
+            this.lstSteps.Location = new Point(8, 35);
+            this.lstSteps.Size = new Size(264, 213);
             this.lstSteps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstSteps.CheckOnClick = true;
+            this.lstSteps.ItemCheck += new ItemCheckEventHandler(this.lstSteps_ItemCheck);
             // btnOK
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(116, 256);
@@ -51,6 +73,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             // form
             this.ClientSize = new Size(280, 288);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSteps);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -63,19 +86,73 @@
         }
 
         /// <summary>
-        /// 列出可选步骤，勾选checkedIds中的步骤
+        /// 列出可选步骤，勾选checkedIds中的步骤；清空筛选文字
         /// </summary>
         public void SetSteps(IEnumerable<Node> steps, ICollection<Guid> checkedIds)
         {
             m_Steps.Clear();
-            lstSteps.Items.Clear();
+            m_Checked.Clear();
             foreach (Node n in steps)
             {
                 m_Steps.Add(n);
-                // Shows Text, or StepName when Text is empty; an item starts checked when its
-                // NodeID is in checkedIds.
-                lstSteps.Items.Add(string.IsNullOrEmpty(n.Text) ? n.StepName : n.Text, checkedIds.Contains(n.NodeID));
+                // A step starts checked when its NodeID is in checkedIds.
+                m_Checked.Add(checkedIds.Contains(n.NodeID));
             }
+            // The form is reused, so a filter typed last time must not hide steps now.
+            txtFilter.Text = string.Empty;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Text, or StepName when Text is empty.
+        /// </summary>
+        static string StepCaption(Node n)
+        {
+            return string.IsNullOrEmpty(n.Text) ? n.StepName : n.Text;
+        }
+
+        /// <summary>
+        /// 按筛选文字重新列出步骤，保留勾选状态
+        /// </summary>
+        void RefreshList()
+        {
+            string filter = txtFilter.Text.Trim();
+            m_Refreshing = true;
+            lstSteps.BeginUpdate();
+            try
+            {
+                lstSteps.Items.Clear();
+                m_Visible.Clear();
+                for (int i = 0; i < m_Steps.Count; i++)
+                {
+                    string caption = StepCaption(m_Steps[i]);
+                    if (filter.Length > 0 && (caption == null || caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+                    m_Visible.Add(i);
+                    lstSteps.Items.Add(caption, m_Checked[i]);
+                }
+            }
+            finally
+            {
+                lstSteps.EndUpdate();
+                m_Refreshing = false;
+            }
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        void lstSteps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Refreshing)
+            {
+                return;
+            }
+            m_Checked[m_Visible[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>
@@ -86,11 +163,14 @@
             get
             {
                 List<Node> lst = new List<Node>();
-                // Checked indices come in ascending order, so the result keeps the order given to
-                // SetSteps.
-                foreach (int i in lstSteps.CheckedIndices)
+                // Walks m_Steps rather than lstSteps.CheckedIndices, so steps hidden by the filter
+                // still count and the result keeps the order given to SetSteps.
+                for (int i = 0; i < m_Steps.Count; i++)
                 {
-                    lst.Add(m_Steps[i]);
+                    if (m_Checked[i])
+                    {
+                        lst.Add(m_Steps[i]);
+                    }
                 }
                 return lst;
             }
